When a JavaFX WebView project's default JDK is too new, we switch it to an older installed one, but the Java level the project compiles for plays no part. A project on JavaFX 17 that compiles for Java 21 is put on JDK 17, which can't build it. The switch should only land on a JDK that can build the level named in the pom or Gradle file. If none qualifies, leave the environment alone and say which JDK to install, or, for level 24 and up, that no JDK can serve both. The notes should name the level whenever it affects the choice.

Choose sets a floor from the JavaFX version alone: 17 for JavaFX 21 and later, 11 for anything earlier. It keeps every installed runtime at or above that floor and below WithoutJsObject, puts the one whose major equals the JavaFX major first, and otherwise takes the newest. That is a sound answer to which JDK can run this WebView. It is not an answer to which JDK can build this project, and the chosen path goes into JAVA_HOME, which Maven and Gradle compile with as well as run with.

The two questions separate as soon as a project compiles for a newer Java level than its JavaFX version suggests. That is an ordinary setup, because JavaFX 17 works perfectly well with code written for Java 21. javac refuses a release above its own version, so a JDK that suits the WebView but is older than the project's level turns a project whose web pages don't load into one that doesn't build at all. That is worse than doing nothing.

Take a pom with javafx.version 17.0.2, javafx-web and maven.compiler.release 21, a default JDK of 25, and JDKs 17, 21 and 23 installed. Today the floor is 11, all three pass the filter, and the exact-match ordering puts 17 first, so JAVA_HOME points at a JDK that rejects release 21. With the level counted, the floor becomes 21, JDK 17 drops out, nothing equals the JavaFX major any more, and the newest remaining one, 23, is picked. It still has jdk.jsobject and it can compile for 21.

I considered preferring the JDK equal to the level, which would give 21 in that example. The existing comment already settles the matching case for JavaFX, where version 19 with 11, 17 and 23 installed picks 23. A second kind of preference would make the order harder to explain for little gain, so I treat the level purely as a lower bound and leave the ordering as it stands. When the level is at or below the JavaFX floor, the result is exactly what it is today.

The level has to be read from the build text, which is how the JavaFX version is already found, so small patterns beside the existing ones fit better than a real pom or Gradle parser. For Maven I read the maven.compiler release, source and target properties, the java.version property that many poms refer to, and the plain release, source and target elements of the compiler plugin. For Gradle I read sourceCompatibility, targetCompatibility and options.release, in both the assignment and the set form.

Several of these can appear together, so I take the highest. If source says 17 and release says 21, a JDK 17 is no good, and aiming too high only costs a candidate or two. The old spelling needs care: 1.8 and VERSION_1_8 must both give 8 rather than 1, so the leading one and its separator are consumed before the number is captured. A reference such as a dollar-brace property doesn't match as a number, but the java.version property behind it does when it holds one. A build that names no level gives null, which counts as zero and leaves the floor alone.

I deliberately don't read a Gradle toolchain version. Gradle locates the toolchain's JDK itself, whatever JAVA_HOME says, so that number isn't a demand on the JDK chosen here. Counting it could rule out a JDK that would have run Gradle perfectly well.

A level of 24 or more is its own case. With JavaFX 17 and release 25, today's code would still choose JDK 17 from the same three. With the new floor of 25 and the ceiling below 24, nothing can qualify, and Choose returns no runtime. The existing advice to install the JDK matching JavaFX would then be wrong, since no installation can satisfy both sides. Environment therefore checks for this first and says so, suggesting a newer JavaFX or a lower level, and returns the environment as it came.

The ordinary message for a missing JDK needs the level too. With only JDK 17 installed for the JavaFX 17, Java 21 project, the text would claim none is installed and recommend installing JDK 17, the very one that was just passed over. It has to recommend the higher of the two numbers, here 21, and say that what's missing is a JDK that can build for Java 21. I only use that wording when the level exceeds the JavaFX floor, so other projects keep the text they know. The message for a successful switch follows the same rule.

That rule means the floor is needed both where the runtime is chosen and where the messages are written. I'd rather have it in one small helper than repeat the comparison with 21, because a later change to one copy would make the message disagree with the choice.

I leave the test for whether the default JDK fits as it is. It concerns jdk.jsobject alone, so a default that is merely too old for the project's level is still kept. Correcting that would turn a WebView remedy into general JDK selection, and the comment on Choose should state the limit. The signatures of Choose and Environment stay put, so the Maven and Gradle build providers that call Environment need no change.

Tests should pin the 17, 21, 23 example to 23, the same project with only JDK 17 to no runtime and a message recommending JDK 21, and release 25 to an unchanged environment with the separate message. JavaFX 21 at level 17 with 17, 21 and 23 installed should still give 21. For reading the level, I'd cover 1.8, VERSION_1_8, options.release in both forms, mixed source and release values, and a build with no level at all.

@@ -3,7 +3,8 @@
 
 namespace TordaTia.Plugin.Java;
 
-// A project whose WebView is JavaFX's (javafx-web) needs the JDK's jdk.jsobject, which JDK 24 and later leave out; the same project under a JavaFX that lets it off the module still runs under a new JDK. Only that dependency decides the JDK, never the JavaFX version alone, or a project already on the newer module stack would be pointed at an older JDK for nothing.
+// A project whose WebView is JavaFX's (javafx-web) needs the JDK's jdk.jsobject, which JDK 24 and later leave out; the same project under a JavaFX that lets it off the module still runs under a new JDK. Only that dependency decides whether the JDK changes, never the JavaFX version alone, or a project already on the newer module stack would be pointed at an older JDK for nothing.
+// The Java level the project compiles for then narrows which JDK it can be, because a JDK can't build for a level above its own.
 internal static partial class WebViewJdk
 {
     // The first JDK without jdk.jsobject.
@@ -21,7 +22,19 @@
             : GradleVersion().Match(buildText) is { Success: true } gradle ? gradle.Groups[1].Value : null)
         is { } version && int.TryParse(version.Split('.')[0], out var major) ? major : null;
 
-    // Keeps a default JDK that already fits, otherwise the newest installed that lands inside the range the WebView's jdk.jsobject spans, preferring the one JavaFX records as built for.
+    /// <summary>
+    /// The highest Java level the build compiles for, from the pom's compiler settings or Gradle's
+    /// compatibility and release settings; 1.8 gives 8, and a build that names no level gives null.
+    /// </summary>
+    internal static int? JavaLevel(string buildText) => PomJavaLevel().Matches(buildText).Concat(GradleJavaLevel().Matches(buildText))
+        .Select(match => int.TryParse(match.Groups[1].Value, out var level) ? level : (int?)null)
+        .Max();
+
+    // JavaFX 21 and later take a JDK of at least 17, earlier ones at least 11; either stays below the first JDK without jdk.jsobject.
+    private static int LowestFor(int javaFx) => javaFx >= 21 ? 17 : 11;
+
+    // Keeps a default JDK that already fits, otherwise the newest installed that lands inside the range the WebView's jdk.jsobject spans and can build the project's Java level, preferring the one JavaFX records as built for.
+    // Whether the default fits is about jdk.jsobject alone, so one too old for the project's Java level is still kept.
     internal static (bool Adjust, JavaRuntimes.Runtime? Runtime) Choose(string buildText, int? defaultMajor, IReadOnlyList<JavaRuntimes.Runtime> installed)
     {
         // An unknown default JDK counts as not fitting, because a null defaultMajor makes the
@@ -30,10 +43,12 @@
         {
             return (false, null);
         }
-        // JavaFX 21 and later take a JDK of at least 17, earlier ones at least 11; either stays below the first JDK without jdk.jsobject.
-        var lowest = javaFx >= 21 ? 17 : 11;
+        // A Java level above what JavaFX asks for raises the lower end; a level of 24 or more leaves
+        // no JDK in range.
+        var lowest = Math.Max(LowestFor(javaFx), JavaLevel(buildText) ?? 0);
         // An exact JavaFX match wins, then the newest. JavaFX 21 with 11, 17, 21 and 23 installed
-        // picks 21; JavaFX 19 with 11, 17 and 23 picks 23. Nothing in range gives null.
+        // picks 21; JavaFX 19 with 11, 17 and 23 picks 23; JavaFX 17 compiled for Java 21 with 17,
+        // 21 and 23 picks 23. Nothing in range gives null.
         return (true, installed.Where(r => { var major = JavaRuntimes.Major(r.Version); return major >= lowest && major < WithoutJsObject; }).OrderByDescending(r => JavaRuntimes.Major(r.Version) == javaFx).ThenByDescending(r => JavaRuntimes.Major(r.Version)).FirstOrDefault());
     }
 
@@ -62,7 +77,8 @@
         return null;
     }
 
-    // JAVA_HOME is set only when the environment names none, the project uses the WebView and the default JDK doesn't fit.
+    // JAVA_HOME is set only when the environment names none, the project uses the WebView, the default JDK doesn't fit
+    // and an installed one suits both the WebView and the Java level the project compiles for.
     // The environments on its way pass through when nothing applies.
     internal static IReadOnlyDictionary<string, string> Environment(string buildFile, IReadOnlyDictionary<string, string> environment, IPluginSettings settings, IOutputPane output)
     {
@@ -85,18 +101,31 @@
         // Folders are separated by semicolons; blank entries are dropped and the rest trimmed.
         var folders = settings.GetString("runtimes").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var (adjust, runtime) = Choose(buildText, DefaultMajor(), JavaRuntimes.Find(detect, folders));
-        if (!adjust)
+        if (!adjust || JavaFxMajor(buildText) is not { } javaFx)
         {
             return environment;
         }
-        var javaFx = JavaFxMajor(buildText);
+        var level = JavaLevel(buildText);
+        if (level >= WithoutJsObject)
+        {
+            // Every JDK that can build this level lacks jdk.jsobject, so installing one wouldn't help.
+            output.WriteLine($"Note: this project's WebView needs a JDK before {WithoutJsObject} (JavaFX {javaFx} uses the JDK's jdk.jsobject, which JDK {WithoutJsObject} and later don't have), but no such JDK can build for Java {level}, " +
+                $"so web pages won't load. Move the project to JavaFX {WithoutJsObject} or later, or compile it for a Java level before {WithoutJsObject}.");
+            return environment;
+        }
+        // The level is named only when it asks for more than JavaFX does; otherwise it changes nothing.
+        var raised = level > LowestFor(javaFx);
         if (runtime is null)
         {
-            output.WriteLine($"Note: this project's WebView needs a JDK before {WithoutJsObject} (JavaFX {javaFx} uses the JDK's jdk.jsobject, which JDK {WithoutJsObject} and later don't have), and none is installed, " +
-                $"so web pages won't load. Install JDK {javaFx} (add its folder in Tools › Options › Java if it isn't found), or move the project to Java and JavaFX {WithoutJsObject} or later.");
+            var none = raised ? $"none that can build for Java {level}" : "none";
+            // The higher of the two versions is one that the next run would accept.
+            var wanted = Math.Max(javaFx, level ?? 0);
+            output.WriteLine($"Note: this project's WebView needs a JDK before {WithoutJsObject} (JavaFX {javaFx} uses the JDK's jdk.jsobject, which JDK {WithoutJsObject} and later don't have), and {none} is installed, " +
+                $"so web pages won't load. Install JDK {wanted} (add its folder in Tools › Options › Java if it isn't found), or move the project to Java and JavaFX {WithoutJsObject} or later.");
             return environment;
         }
-        output.WriteLine($"Running on JDK {JavaRuntimes.Major(runtime.Version)} ({runtime.Path}): JavaFX {javaFx}'s WebView needs the JDK's jdk.jsobject, which JDK {WithoutJsObject} and later don't have.");
+        var compiledFor = raised ? $", and the project is compiled for Java {level}" : "";
+        output.WriteLine($"Running on JDK {JavaRuntimes.Major(runtime.Version)} ({runtime.Path}): JavaFX {javaFx}'s WebView needs the JDK's jdk.jsobject, which JDK {WithoutJsObject} and later don't have{compiledFor}.");
         // The change goes into a copy, so the dictionary passed in is left unchanged.
         return new Dictionary<string, string>(environment) { ["JAVA_HOME"] = runtime.Path };
     }
@@ -112,4 +141,15 @@
     /// closing brace.
     /// </summary>
     [GeneratedRegex(@"javafx\s*\{[^}]*?\bversion\s*=\s*[""']([\d.]+)[""']", RegexOptions.Singleline)] private static partial Regex GradleVersion();
+
+    /// <summary>
+    /// An element that holds a property reference instead of a number is passed over; java.version
+    /// is matched because poms often keep the number there.
+    /// </summary>
+    [GeneratedRegex(@"<(?:maven\.compiler\.(?:release|source|target)|java\.version|release|source|target)>\s*(?:1\.)?(\d+)\s*</")] private static partial Regex PomJavaLevel();
+    /// <summary>
+    /// The level may be a number, quoted, or a JavaVersion constant. A toolchain's version isn't
+    /// read, because Gradle finds the toolchain's JDK itself, whatever JAVA_HOME says.
+    /// </summary>
+    [GeneratedRegex(@"\b(?:(?:source|target)Compatibility\s*=?\s*(?:JavaVersion\.VERSION_|[""'])?|options\.release(?:\s*=\s*|\.set\(\s*))(?:1[._])?(\d+)")] private static partial Regex GradleJavaLevel();
 }
